When an account transfer is answered with code 200 but the reply carries no usable new token, the device still replaces its saved user ID and token, storing an empty token, and goes on to log in with that pair. Whatever account was saved on the device before is lost, and the player is never told that the transfer went wrong. Such a reply should count as a failed transfer: the saved credentials stay untouched, no login starts, and the player gets the usual transfer error dialog with the general error text. Complete replies and all other codes should behave as they do now.

The fault sits in the code 200 branch of the response callback. It sets newToken to an empty string, overwrites that only if the reply holds a new_token that is a string, and then passes userId and newToken to SystemData whatever happened. The comment there says as much: a missing or non-string new_token stores an empty token. The header comment adds that LoginAuthorize then runs with those credentials, so an incomplete reply is handled exactly like a successful transfer.

That matters because of what gets overwritten. Before the transfer, the device may hold a working user ID and token of its own. After an incomplete reply it holds the ID the player typed and an empty token, which is neither the old account nor a usable form of the new one. The login that follows probably fails, but by then the earlier pair is gone from SystemData, and nothing in this branch can bring it back.

Take a reply of {"code": 200, "new_token": null} for user ID "A1". Today the key exists, but null is not a string, so newToken stays empty; SetUserId receives "A1", SetUserToken receives the empty string, and login begins. With the new lines the token lookup yields null, the error dialog opens, the branch ends, and neither setter is called. A reply of {"code": 200, "new_token": "abc"} stores "A1" and "abc" both before and after, and continues into the login as it does today.

So the decision has to be made before the first setter runs. Checking between SetUserId and SetUserToken would leave the typed ID paired with the old token, a mix that belongs to no account at all. I want the two values written together or not at all, which puts the check directly after the token is read and ahead of both calls.

I put the reading into a small ReadNewToken helper that returns the token, or null when the reply has none worth storing. It treats three cases alike: the key is absent, the value is not a string, and the value is an empty string. The last of these is a deliberate widening. The present code accepts an empty string from the server as it stands, yet the result on the device is the same blank token as in the other two cases, so letting it through would leave the same problem open by another route. The helper does not trim or inspect the token further, since I have no grounds for judging its format.

The helper can use the dictionary without a null check of its own. The code value starts at 0 and is only replaced when the body parsed to an object with a numeric code, so reaching case 200 already implies that d is not null, as the existing comment says. The newToken variable declared ahead of the switch has no further purpose, and I declare it in the branch that uses it.

For the player's side, the default branch already has the right behaviour: a dialog titled with the UNITY_CLIENT_ERROR text, not closable by a touch outside, whose OK button loads Opening with shouldOpenContinueDialog set, followed by Controller.ClearContent. That returns the player to a place where the transfer can be tried again. I move this into ShowTransitionError, which takes the detail text, so that both failures go through one dialog and cannot drift apart.

A shorter route would be to jump from case 200 to the default label. I decide against it because the default branch takes its detail text from the reply's message field. In a reply marked 200 that field, if there is one, may well describe a success, and an error dialog saying so would be worse than a general one. The incomplete reply therefore always shows the UNITY_CLIENT_ERROR text, while the default branch still works out its message as it does now and hands it over.

In the default branch the only difference is when the dialog object is created: after the message is looked up instead of before. The lookup does not touch the dialog, so I expect no visible effect. Title, detail, cancel mode, button settings, sound name and the order of Show and ClearContent all carry over. The new failure path also needs ClearContent, and gets it because the call moves along with the dialog. EndProcessing is not a concern of the helper; the header of this work is the reply itself, and the dialog helper should only show the failure.

One thing cannot be settled on the device. The server may already have completed the transfer when it sends an incomplete 200, in which case the old credentials may or may not still be accepted; that has to be checked on the server side. Keeping them is still the better choice, because an empty token is of no use in either case, and a retry from the continue dialog can still supply a proper one.

The comments need to follow. The file header describes code 200 as always storing and logging in, and says the dialog is for any other code; both statements stop being true. I also add a sentence to the documentation of Execute saying that stored credentials are left alone without a token, because that is the guarantee someone calling it would care about. The signature does not change, so existing calls need no adjustment.

Tests should start with a known stored pair and feed in 200 replies with new_token missing, null, a number such as 123, and an empty string. Each should leave the pair as it was, start no login and show the dialog with the general error text. A reply with "abc" should store both values and begin the login. A further case with an unknown code and a message should confirm that the detail still comes from that message, and that OK leads to Opening with shouldOpenContinueDialog set to true.

@@ -1,9 +1,9 @@
 /*
  * Moves an existing account to this device by sending its ID and password to the transition
- * endpoint. On code 200 it stores the passed ID and the returned new_token as the current
- * credentials, then runs LoginAuthorize with them. Code 900 loads the maintenance prefab. Any
- * other code shows an error dialog whose OK button reopens Opening with shouldOpenContinueDialog
- * set.
+ * endpoint. On code 200 with a usable new_token it stores the passed ID and that token as the
+ * current credentials, then runs LoginAuthorize with them. Code 900 loads the maintenance prefab.
+ * Any other code, and a code 200 without a usable new_token, leaves the stored credentials alone
+ * and shows an error dialog whose OK button reopens Opening with shouldOpenContinueDialog set.
  */
 using JALVABEX.Contents;
 using JALVABEX.Core;
@@ -35,7 +35,45 @@
 		};
 
 		/// <summary>
+		/// レスポンスから新しいトークンを取り出す。使えるトークンが無い場合はnullを返す
+		/// </summary>
+		private static string ReadNewToken(Dictionary<string, object> response)
+		{
+			if (!response.ContainsKey("new_token")) {
+				return null;
+			}
+			// A null or non-string value becomes null here.
+			string newToken = response["new_token"] as string;
+			return string.IsNullOrEmpty(newToken) ? null : newToken;
+		}
+
+		/// <summary>
+		/// 引継ぎ失敗のダイアログを表示する。OKでゲーム初期画面に戻る
+		/// </summary>
+		private static void ShowTransitionError(string message)
+		{
+			var d1 = AlertDialog.Create ();
+			d1.CancelMode = Dialog.CancelModeType.Dismiss;
+			d1.Title = Localization.GetValue("UNITY_CLIENT_ERROR");
+			d1.Detail = message;
+			d1.OutsideTouchable = false;
+			d1.CloseButtonEnabled = false;
+			System.Action action = () => {
+				// ゲーム初期画面に遷移
+				var sceneParams = new Dictionary<string, object>() {
+					{ "shouldOpenContinueDialog", true },
+				};
+				Controller.LoadScene("Opening", sceneParams);
+			};
+			d1.PositiveButtonSettings = new AlertDialog.ButtonSettings(true, Localization.GetValue("UNITY_CLIENT_OK"), action, "se_sys_menu_entr");
+			d1.NegativeButtonSettings = d1.NeutralButtonSettings = new AlertDialog.ButtonSettings(false, string.Empty, null, "se_sys_menu_entr");
+			d1.Show();
+			Controller.ClearContent();
+		}
+
+		/// <summary>
 		/// データ引継ぎAPIを実行する
+		/// 新しいトークンが取得できない場合、保存済みのユーザーIDとトークンは変更しない
 		/// </summary>
 		public static void Execute(MonoBehaviour monoBehaviour, string userId, string password)
 		{
@@ -61,7 +99,6 @@
 				Dictionary<string, object> d = MiniJSON.Json.Deserialize(www.text) as Dictionary<string, object>;
 				Debug.Log("<color=cyan>TransTransitionData response received</color>");
 				long code = 0L;
-				string newToken = null;
 				// Code stays 0 for a non-object body or a missing or non-numeric code, which falls
 				// to the error dialog; so case 200 implies d is non-null.
 				if (d != null && d.ContainsKey("code") && d["code"] is long) {
@@ -71,10 +108,13 @@
 				{
 				case 200:
 					// セッションIDを更新
-					newToken = string.Empty;
-					// A missing or non-string new_token stores an empty token.
-					if (d.ContainsKey("new_token") && d["new_token"] is string) {
-						newToken = (string)d["new_token"];
+					string newToken = ReadNewToken(d);
+					// Without a usable token the transition has failed, so the stored credentials
+					// must not be overwritten. The message of a 200 reply may not describe an error,
+					// so the general text is shown.
+					if (newToken == null) {
+						ShowTransitionError(Localization.GetValue("UNITY_CLIENT_ERROR"));
+						break;
 					}
 					//トークンとユーザーIDの更新
 					SystemData.SetUserId(userId);
@@ -87,8 +127,6 @@
 					break;
 				default:
 					// トランジションエラー
-					var d1 = AlertDialog.Create ();
-					d1.CancelMode = Dialog.CancelModeType.Dismiss;
 					string message = Localization.GetValue("UNITY_CLIENT_ERROR");
 					// This null check is needed because malformed responses also reach the default
 					// case.
@@ -96,22 +134,7 @@
 						var key1 = System.Convert.ToString(d["message"]);
 						message = Localization.GetValue(key1, false, key1);
 					}
-					d1.Title = Localization.GetValue("UNITY_CLIENT_ERROR");
-					d1.Detail = message;
-					d1.CancelMode = Dialog.CancelModeType.Dismiss;
-					d1.OutsideTouchable = false;
-					d1.CloseButtonEnabled = false;
-					System.Action action = () => {
-						// ゲーム初期画面に遷移
-                        var sceneParams = new Dictionary<string, object>() {
-                            { "shouldOpenContinueDialog", true },
-                        };
-                        Controller.LoadScene("Opening", sceneParams);
-					};
-					d1.PositiveButtonSettings = new AlertDialog.ButtonSettings(true, Localization.GetValue("UNITY_CLIENT_OK"), action, "se_sys_menu_entr");
-                    d1.NegativeButtonSettings = d1.NeutralButtonSettings = new AlertDialog.ButtonSettings(false, string.Empty, null, "se_sys_menu_entr");
-					d1.Show();
-					Controller.ClearContent();
+					ShowTransitionError(message);
 					break;
 				}
 			};
